Only coin changes notify listeners today. Water bottle changes, whether bottles are loaded from saved data or used up, raise nothing. A bottle counter on screen therefore has to poll to stay current. Listeners should be told the new bottle count whenever it changes, just as they are for coins.

Coins already have a notification path. The getMyCoin setter, addMyCoin and payMyCoin all invoke OnVariableChange with the new total when a handler is attached. The water bottle counter has no such path. useMyWaterBottle decrements mWaterBottleNum and returns it, and the getMyWaterBottle setter just assigns the value. Bottles change in exactly these two places. Fruit_Time spends one through useMyWaterBottle, and LandListDataControl loads the count through the setter. Any UI showing the bottle count has to re-read it at the right moments, which is easy to miss.

I could reuse OnVariableChange for bottles, but its subscribers, such as the coin display in LandUnLockControl, assume the value is a coin total. Firing it with a bottle count would overwrite the coin text. So I want a separate event, OnWaterBottleChange, with its own delegate carrying the new bottle count. It is raised with the same null-check pattern the coin code uses. This keeps the coin event untouched for existing subscribers.

Both mutation paths raise the event after the field is updated, so handlers read the new value. For example, with 3 bottles, useMyWaterBottle currently returns 2 and tells no one. Afterwards it still returns 2, and listeners also receive 2. Setting getMyWaterBottle to 10 stores 10 as before and now also notifies with 10. The floorless behaviour stays as it is. Calling useMyWaterBottle at 0 still returns -1 and will report -1 to listeners. Fruit_Time guards against that by checking getMyWaterBottle <= 0 first. When no handler is attached, as is likely during the initial load, nothing else changes.

The file header says that only coin changes raise anything, so it needs to mention the new bottle event. A test should subscribe to OnWaterBottleChange and check three things: it receives the decremented count from useMyWaterBottle, it receives the assigned value from the setter, and OnVariableChange is not raised by either.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's coin, water bottle, red pack, fruit and video-count tallies in one lazily
  * created in-memory instance that every caller shares through GetIns. Coin changes made through
- * the setter, addMyCoin or payMyCoin raise OnVariableChange with the new total, while changes to
- * the other counters raise nothing. Values start from the field initialisers (9999 coins, 999
+ * the setter, addMyCoin or payMyCoin raise OnVariableChange with the new total, and water bottle
+ * changes made through the getMyWaterBottle setter or useMyWaterBottle raise OnWaterBottleChange
+ * with the new count, while changes to the remaining counters raise nothing. Values start from the
+ * field initialisers (9999 coins, 999
  * bottles, 5 red packs) and are not saved here.
  */
 using UnityEngine;
@@ -45,6 +47,9 @@
         }
     }
 
+    public event OnWaterBottleChangeDelegate OnWaterBottleChange;
+    public delegate void OnWaterBottleChangeDelegate(int newBottleNum);
+
     /// <summary>
     /// There is no floor here, so calling with 0 bottles returns -1; Fruit_Time checks
     /// getMyWaterBottle &lt;= 0 before calling.
@@ -52,6 +57,8 @@
     public int useMyWaterBottle()
     {
         mWaterBottleNum--;
+        if (OnWaterBottleChange != null)
+            OnWaterBottleChange(mWaterBottleNum);
         return mWaterBottleNum;
     }
 
@@ -61,6 +68,8 @@
         set
         {
             mWaterBottleNum = value;
+            if (OnWaterBottleChange != null)
+                OnWaterBottleChange(mWaterBottleNum);
         }
     }
 
